When text is wrapped, a word longer than the available width stays whole and runs past the edge. Long names, paths or unbroken words in translated strings spill outside their box. In the height-limited wrap, characters keep shrinking until the text fits, so such a word only fits after the text becomes tiny, or never does. I want an opt-in option, both when creating a wrapped text mesh and when wrapping one, that cuts such words into hyphenated pieces so every line fits the width. Without the option, wrapping should behave exactly as it does now.

AlignWords(width) works out how many characters fit on a line. It takes CHAR_WIDTH scaled by characterSize and floors width divided by that into perLine. It then walks each paragraph word by word. A newline is inserted only when the current line already holds something (lineLength > 0) and adding a space plus the word would exceed perLine. A word that is longer than perLine on its own is therefore appended whole, and its line is wider than the box. Nothing in the method ever splits a word.

The height overload makes this worse. It measures the line count times LINE_HEIGHT, characterSize and lineSpacing against height, and shrinks characterSize by 0.9 until the text fits or the size drops to 0.1. An overlong word does not raise the line count, so this loop never sees it. The text can pass the height check while one line is still far too wide. The only relief is shrinking far enough that perLine grows past the word's length, and that can leave the whole block unreadably small.

I will add an optional breakLongWords flag, false by default, to AlignWords(width), to AlignWords(width, height) and to CreateTextMesh. CreateTextMesh is called positionally with up to six arguments, and one call leaves most of them at their defaults. A trailing optional parameter keeps both of those calls compiling with the same result. Overload resolution stays clean. A call with a float and a bool can only bind to the single-width overload, because a bool does not convert to the height float. A call with two floats can only bind to the height overload.

When the flag is set and a word is longer than perLine, the word starts on a fresh line if the current one is not empty. Pieces of perLine - 1 characters, each followed by a hyphen and a newline, are then emitted until the remainder fits within perLine. The remainder goes through the existing logic unchanged. Its lineLength is 0 at that point, so it is appended directly, and later words can follow it on the same line. Each hyphenated piece is exactly perLine characters wide, so it fits. I start the long word on its own line and do not fill the leftover space of the previous line. That keeps the rule simple and predictable, and it avoids tiny fragments like a single letter plus hyphen at the end of a line.

There are two guards. The splitting only runs when perLine > 1. With a perLine of 1, a piece of perLine - 1 characters would be empty and the loop would never end, so with a perLine of 1 or less the word stays whole as it does today. The loop condition is rest.Length > perLine, so a word exactly perLine long is never cut. The remainder after the loop is always at least two characters, because each step removes perLine - 1 from something longer than perLine.

The height overload needs more than passing the flag through. Before each retry it currently rebuilds the text by replacing every '\n' with a space. With hyphenated pieces in the text, that would turn "abcd-\nefgh" into two separate words, "abcd-" and "efgh", and keep the stray hyphen at every smaller size. Instead I capture the text with newlines flattened to spaces before the first wrap, and restore that string before each retry. Without the flag this gives the same word sequence as today. AlignWords strips carriage returns and drops empty words either way, so flattening the original and flattening the wrapped output lead to identical rewraps. The first attempt still wraps the text with its paragraph breaks, as it does now. With the flag set, each retry cuts words afresh for the new perLine, and as characters shrink fewer words need cutting.

Take width 50 and characterSize 1, so perLine is 5, with the text "see abcdefghijkl". Today the result is "see\nabcdefghijkl": the long word moves to its own line and is twelve characters wide on a five-character line. With breakLongWords it becomes "see\nabcd-\nefgh-\nijkl". Every line is at most five characters and the pieces join back into the original word. Without the flag, the output is "see\nabcdefghijkl" exactly as before.

In the height overload, the line count now reflects the cut pieces. A long word therefore makes the text taller rather than invisibly wider, and the shrinking loop reacts to it. That is the intended outcome. Callers who do not pass the flag see no change in either result or shrink behaviour. The doc comments on CreateTextMesh and both AlignWords overloads need to mention the new option. The comment on the single-width overload should also state that overlong words otherwise overflow, which is true today but undocumented.

Tests should pin down four things. A word longer than perLine is cut into hyphenated pieces of exactly perLine characters, plus a remainder of at most perLine characters. A word of exactly perLine characters is left intact. With perLine of 1 or less the word stays whole and the method terminates. The default path produces byte-identical output to the current implementation, for text with paragraphs, carriage returns and repeated spaces. For the height overload, a shrink retry with the flag set should contain no hyphen-space artefacts from the previous attempt.

@@ -12,15 +12,15 @@
 
 	/// <summary>
 	/// A text mesh of that font and size (10 is character size 1); wrap breaks its words at wrapWidth, and
-	/// name names its object.
+	/// name names its object. breakLongWords also cuts words longer than a line into hyphenated pieces.
 	/// </summary>
-	public static TextMesh CreateTextMesh(string text, string fontName, float size, bool wrap = false, float wrapWidth = 0, string name = null)
+	public static TextMesh CreateTextMesh(string text, string fontName, float size, bool wrap = false, float wrapWidth = 0, string name = null, bool breakLongWords = false)
 	{
 		GameObject go = new GameObject(string.IsNullOrEmpty(name) ? "text_" + fontName : name);
 		TextMesh textMesh = go.AddComponent<TextMesh>();
 		textMesh.characterSize = size / 10f;
 		textMesh.text = text;
-		if (wrap) textMesh.AlignWords(wrapWidth);
+		if (wrap) textMesh.AlignWords(wrapWidth, breakLongWords);
 		return textMesh;
 	}
 
@@ -45,8 +45,11 @@
 		return element;
 	}
 
-	/// <summary>Breaks the text into lines no wider than width.</summary>
-	public static void AlignWords(this TextMesh textMesh, float width)
+	/// <summary>
+	/// Breaks the text into lines no wider than width. A word longer than a line stays whole and overflows,
+	/// unless breakLongWords cuts it into pieces that end in a hyphen.
+	/// </summary>
+	public static void AlignWords(this TextMesh textMesh, float width, bool breakLongWords = false)
 	{
 		float charWidth = CHAR_WIDTH * (textMesh.characterSize > 0 ? textMesh.characterSize : 1f);
 		int perLine = Mathf.FloorToInt(width / charWidth);
@@ -58,7 +61,22 @@
 			foreach (string word in paragraph.Split(' '))
 			{
 				if (word.Length == 0) continue;
-				if (lineLength > 0 && lineLength + 1 + word.Length > perLine)
+				string rest = word;
+				if (breakLongWords && perLine > 1 && rest.Length > perLine)
+				{
+					// A word too long for any line starts a fresh one and is cut into hyphenated pieces.
+					if (lineLength > 0)
+					{
+						result.Append('\n');
+						lineLength = 0;
+					}
+					while (rest.Length > perLine)
+					{
+						result.Append(rest, 0, perLine - 1).Append("-\n");
+						rest = rest.Substring(perLine - 1);
+					}
+				}
+				if (lineLength > 0 && lineLength + 1 + rest.Length > perLine)
 				{
 					result.Append('\n');
 					lineLength = 0;
@@ -68,23 +86,28 @@
 					result.Append(' ');
 					lineLength++;
 				}
-				result.Append(word);
-				lineLength += word.Length;
+				result.Append(rest);
+				lineLength += rest.Length;
 			}
 		}
 		textMesh.text = result.ToString();
 	}
 
-	/// <summary>Breaks the text into lines no wider than width, with smaller characters until it fits height.</summary>
-	public static void AlignWords(this TextMesh textMesh, float width, float height)
+	/// <summary>
+	/// Breaks the text into lines no wider than width, with smaller characters until it fits height;
+	/// breakLongWords cuts words longer than a line as the other AlignWords does.
+	/// </summary>
+	public static void AlignWords(this TextMesh textMesh, float width, float height, bool breakLongWords = false)
 	{
 		if (textMesh.characterSize <= 0) textMesh.characterSize = 1f;
-		textMesh.AlignWords(width);
+		// Each retry starts from the unwrapped words, so no hyphens from an earlier cut are kept.
+		string flat = textMesh.text.Replace('\n', ' ');
+		textMesh.AlignWords(width, breakLongWords);
 		while (textMesh.text.Split('\n').Length * LINE_HEIGHT * textMesh.characterSize * textMesh.lineSpacing > height && textMesh.characterSize > 0.1f)
 		{
-			textMesh.text = textMesh.text.Replace('\n', ' ');
+			textMesh.text = flat;
 			textMesh.characterSize *= 0.9f;
-			textMesh.AlignWords(width);
+			textMesh.AlignWords(width, breakLongWords);
 		}
 	}
 }
